On a sign with a leaderboard, opening it shows no sign of the scores until they arrive. The score panel stays folded during the fetch, and if the fetch fails it never unfolds, so the player cannot tell a slow load from a failure or from a sign without scores. The panel should unfold as soon as such a sign is opened and say that scores are loading. It should then switch in place to the results, or to a short message saying they could not be loaded and that opening the sign again retries. Successful results keep their current text and are still fetched only once.

The score panel only has one thing to say today, and that is the finished result. When a sign with a `launchLevel` and a `scoreMesh` is opened for the first time, the code sets `scoresLoading`, gets the leaderboard and calls `LoadScores`, but leaves the panel alone. The unfold happens in one of two later places: at the end of the success branch in `ScoresLoaded`, or on a later open when `scoresLoaded` is already true. Between the click and the answer the player gets no hint that anything is on its way.

Failure is worse than slowness. `ScoresLoaded` stores `found` into `scoresLoading` and then does all its work inside `if (found)`. With `found` false, nothing is written to the mesh and no animation plays. The flag is cleared, so the next open tries again, which is sensible, but the player has no reason to know that reopening the sign would help.

There is also a quieter gap in between. If the sign is closed and reopened while the first request is still running, `scoresLoading` is true and `scoresLoaded` is false, so neither branch in the opening code applies. The panel stays folded until the callback comes. All three cases share a cause: the unfold is tied to having results, when it should be tied to the sign being open.

So I move the unfold to the opening code and make it unconditional for signs that have scores. The start of a fetch writes a loading text to the mesh first, and the unfold follows whichever path was taken. On success `ScoresLoaded` replaces the text on a panel that is already open, and on failure a new branch writes the failure text. I could instead keep the unfold in the callback and add one more for failure, but that would still leave the waiting time blank, which is half of the complaint.

That makes two pieces of code unnecessary. The second unfold in `ScoresLoaded` would only restart the animation on an open panel, making it jump just as the results come in, so it goes away. With it gone and every open unfolding, nothing reads `scoresLoaded` any more. It is private, so `ScreenShotSign`, which derives from this class, cannot depend on it, and leaving it would be a field that is written and never read. `scoresLoading` keeps its meaning: set while a request runs and after success, cleared on failure.

Take a first open where the answer arrives two seconds later with an empty `scores` array. At present the panel is folded for those two seconds, then the mesh gets the "None of your friends have beaten this one yet." text and the panel unfolds. Afterwards the panel unfolds on the click with "Loading scores..." on it, and two seconds later the same "None of your" text replaces that in place.

Now take a first open where `found` comes back false. Today `scoresLoading` goes back to false, the mesh is not written, and no unfold plays. With the change the panel is already open showing the loading text, and it switches to "Could not load scores. Open again to retry." The next open finds `scoresLoading` false, writes the loading text again so the old failure message does not linger, and sends a new request. The retry promise in the message is therefore true.

Order matters if `LoadScores` ever calls back before it returns. I write the loading text before the call, so an immediate result or failure overwrites it and not the other way round, and the unfold afterwards simply shows the final text. If the sign is closed before the answer, the callback only changes text and no longer touches the animation, so it cannot unfold a closed sign. The fold-back on closing presumably goes by `scoresOpen`, so I keep setting that flag next to the unfold; that the fold looks right when the sign closes mid-load still has to be checked in the scene.

A sign may have a mesh but no `scoreAnim`. The arrival path checks for that today while the reopen path does not, so the single unfold takes the check with it, and such a sign just changes its text. One limit remains: if the service never calls back at all, the panel keeps saying it is loading, and reopening does not send a second request, just as no second request goes out today. The new texts use the same four-space indent as the existing empty-leaderboard message, with lines no longer than its longest, so they should fit the same panel.

A test should pin down the text and the unfold at each step: loading text and one unfold on opening, results after a successful callback with no second unfold, the failure text after an unsuccessful one, and a new request on the next open only after failure. Reopening during a pending request should unfold without another request. `LaunchButton` and `ResetPersistence` only call `OnSignButtonClick`, whose signature and effect I leave as they are.

@@ -1,8 +1,10 @@
 /*
  * Makes a sign in the world clickable: when the player is near or clicks it, it opens an info zoom
  * through GameGUIManager and sends "Open" to linked objects. If the object also has a LaunchLevel
- * and a score mesh, it loads that level's leaderboard once and unfolds a score panel showing the
- * results. Update detects when the zoom closes, sends "Close" and folds the panel back.
+ * and a score mesh, it unfolds a score panel at once and loads that level's leaderboard. The panel
+ * says that scores are loading until the results, or a message that loading failed, replace it.
+ * Scores are fetched once; only a failed load is tried again, on the next open. Update detects
+ * when the zoom closes, sends "Close" and folds the panel back.
  */
 using UnityEngine;
 
@@ -24,7 +26,12 @@
     private LaunchLevel launchLevel;
 
     private bool scoresLoading;
-    private bool scoresLoaded;
+    /// <summary>
+    /// Status texts for the score panel. Indent and line length follow the empty leaderboard text,
+    /// so they fit the same panel.
+    /// </summary>
+    private const string ScoresLoadingText = "    Loading\n    scores...";
+    private const string ScoresFailedText = "    Could not\n    load scores.\n    Open again\n    to retry.";
 
     private WebSocialLeaderboard leaderBoard;
 
@@ -99,16 +106,20 @@
             }
         }
 
-        // The first open starts loading scores; later opens replay the unfold only after the
-        // scores have arrived.
+        // The first open starts loading scores, and so does an open after a failed load. Every
+        // open unfolds the panel, whether or not the scores have arrived.
         if (launchLevel && scoreMesh) {
             if (!scoresLoading) {
                 scoresLoading = true;
+                // Set before the request, so that an immediate answer is not overwritten.
+                scoreMesh.text = ScoresLoadingText;
                 if (leaderBoard == null) {
                     leaderBoard = WebSocial.instance.GetLeaderboard(launchLevel.GetLeaderboardName());
                 }
                 WebSocial.instance.LoadScores(leaderBoard, ScoresLoaded);
-            } else if (scoresLoaded) {
+            }
+
+            if (scoreAnim) {
                 scoresOpen = true;
                 scoreAnim.Play("score sign unfold");
             }
@@ -120,7 +131,6 @@
         // stays set so scores are not fetched twice.
         scoresLoading = found;
         if (found) {
-            scoresLoaded = true;
             string formattedScores = string.Empty;
             if (leaderBoard.localUserScore != null) {
                 formattedScores = "     RANK " + leaderBoard.localUserScore.rank + "\n\n";
@@ -140,12 +150,10 @@
                     scoreMesh.text = formattedScores;
                 }
             }
-
-            // Unfolds only if the sign is still zoomed when the scores arrive.
-            if (zoomed && scoreAnim) {
-                scoresOpen = true;
-                scoreAnim.Play("score sign unfold");
-            }
+        } else if (scoreMesh) {
+            // ShowSign has already unfolded the panel, so only the text changes here. The next
+            // open puts the loading text back and tries again.
+            scoreMesh.text = ScoresFailedText;
         }
     }
 
